A course attachment holds either the file's own bytes or just a path to a file on disk. If it was created with a path, the only way to get the content into it is to browse for the same file again, and if that file is moved the attachment is lost. Let the user bring the file at the stored path into the selected attachment in one step, under the same 5 MB limit and read-only rule as browsing, with a confirmation before existing content is replaced. A failed read, here or when browsing, must leave the previous content intact.

An attachment here has two possible forms. SfogliaAllegato fills the item with the bytes of a chosen file, while SfogliaPercorsoAllegato gives it a path plus a description cut from the file name. The two view commands mirror that split, one opening a temporary copy of the bytes and the other opening the stored path. Nothing connects the two forms, so an item that starts as a path stays a path unless the user goes through the file dialog a second time.

That matters because a path is only as good as the file behind it. If someone moves or deletes the document, the course keeps a dead reference. The user who notices the risk in time already has an item that knows exactly where the file is, yet has to find it again by hand in the dialog. With the path in PercorsoAllegato, the view model has all it needs to do that work itself.

The cause is that reading a file into the item lives entirely inside the success branch of the dialog in SfogliaAllegato. The size check, the too-large message, the read into allegato and the assignment of nomefile all work on a stream obtained from dlg.OpenFile and a name taken from dlg.SafeFileName. Any other source of a stream would have to repeat all of it.

So I separate the part that depends on the dialog from the part that does not. A private helper, CaricaContenuto, takes a stream and a file name, applies the limit and fills the item. SfogliaAllegato passes it the dialog's stream and safe name, and the new IncorporaAllegato passes it File.OpenRead on the stored path and Path.GetFileName of that path. The limit and its message then exist once, so the two ways of loading a file cannot drift apart.

I consider embedding the bytes automatically whenever a path is chosen, and reject it. It would turn a deliberate link into a copy, make every linked document subject to the size limit, and grow the stored data without the user asking for it. An explicit command keeps linking as it is and makes embedding a choice. Copying the read code into a second method would be quicker, but it would leave two size checks to maintain.

The limit itself stays exactly where it is. The comparison is strictly greater than 5242880, so a file of precisely 5242880 bytes is accepted and one of 5242881 is refused. For a file of 5300000 bytes the message computes 5300000 / 1024 as the integer 5175, then divides by 1024d to get about 5.05 and rounds to 5, so it tells the user that the file is 5 Mb. That is a little awkward next to a maximum of 5 Mbyte, but it is the present wording and not part of this need, so the helper keeps the same expression and text.

There is one weakness in the read that I do want to correct as the code moves. Today the item receives a fresh array of the file's length before data.Read runs, and the bytes land in it afterwards. If the read throws, the catch block reports the error but the item already holds an array of zeros in place of its earlier content, and a later save could write that. The helper reads into a local array first and assigns allegato and nomefile only when the read has returned.

Take an item whose allegato holds 2000 bytes and a replacement of 1048576 bytes whose read fails with an IOException. Under the present lines the item ends up with 1048576 bytes of unread buffer under the old nomefile. With the local array it still has its 2000 bytes and its old name, and the user sees the same error message as before. The using block also closes the stream on that route, whereas today the Close and Dispose calls are skipped when an exception is thrown.

For the new operation, take PercorsoAllegato equal to C:\docs\piano.v2.pdf, an existing file of 1048576 bytes, and an item without content. At present no command turns that path into content. Afterwards, IncorporaAllegato opens the file, the helper finds it under the limit, allegato becomes an array of 1048576 bytes and nomefile becomes piano.v2.pdf. The user is then told that the content has been loaded and that saving confirms it.

The path itself I leave in place. Clearing it would throw away information the user entered, and the item can carry both forms: the path still leads to the live document while the bytes are a copy taken at that moment. The description is not touched either. Like browsing, the operation changes only the item in memory and does not call SaveChanges, so Save and Undo keep their roles and the user can still back out.

Replacing content deserves more care here than in the dialog. With the dialog, the user has just picked a specific file. Here a single click could overwrite bytes that came from a different document, so if allegato already has a length greater than zero I ask first through AskQuestion, the same helper Delete probably relies on. Anything other than Yes returns without changing the item. The question comes after the existence check, because there is no point in asking about a replacement that cannot happen.

A blank path, or a path whose file has gone, produces a warning that the stored path points to a file that is invalid or no longer present. I prefer that to disabling the command on an empty path, because the rule for enabling it then stays the one shared with Save, Delete, Undo and browsing: an item selected and the view model not read-only. An empty file yields a zero-length array, just as it does through the dialog today, and I see no reason to treat it differently in one place only. A file locked by another program makes OpenRead throw, and the catch block reports it through HandleError while the item keeps what it had.

The comments that list which commands share the read-only rule have to name the new one, otherwise they become wrong; the same goes for the summary at the top of the class. The existing commands keep their names, so current bindings are unaffected. The detail view still needs a control bound to IncorporaAllegatoCommand before users can reach it, and that belongs to the view rather than to this class.

Tests should pin down the boundary first: 5242880 bytes accepted, 5242881 refused with allegato and nomefile unchanged. Then a stream that throws while being read, checking that the old content and name survive. For the new command, the cases worth covering are a valid path, a missing file, existing content with the replacement refused, existing content with it accepted, and a read-only view model where CanExecute returns false. The message boxes and the dialog probably need a seam before these can run unattended, so the helper may have to be exercised through the new command with small temporary files.

@@ -3,7 +3,8 @@
  * bound to a WPF detail view. One allegati_corsi item at a time is held in CurrentAllegato. New
  * creates it linked to the parent's current course. The two browse commands fill it either with
  * the file's bytes (SfogliaAllegato) or with a path plus a description cut from the file name
- * (SfogliaPercorsoAllegato). Save, Delete and Undo act on it through the TELLEZAModel context and
+ * (SfogliaPercorsoAllegato). IncorporaAllegato reads the file at the stored path into the item's
+ * bytes. Save, Delete and Undo act on the item through the TELLEZAModel context and
  * then clear the selection, while the two view commands open the content from a temporary copy of
  * the bytes or from the stored path.
  */
@@ -47,10 +48,11 @@
         RelayCommand _sfogliaPercorsoAllegatoCommand;
         RelayCommand _visualizzaAllegatoCommand;
         RelayCommand _visualizzaAllegatoDaPercorsoCommand;
+        RelayCommand _incorporaAllegatoCommand;
 
         /// <summary>
-        /// Fixed at construction; when true, New, Save, Delete, Undo and both browse commands can't
-        /// execute, while the two view commands still can.
+        /// Fixed at construction; when true, New, Save, Delete, Undo, both browse commands and the
+        /// embed command can't execute, while the two view commands still can.
         /// </summary>
         private Boolean _isReadOnly;
 
@@ -122,32 +124,11 @@
                 if (dlg.ShowDialog() == true)
                 {
 
-                    // The whole file is read into memory, so its size is checked first against
-                    // 5242880 bytes, which is 5 × 1024 × 1024.
-                    Stream data = dlg.OpenFile();
-                    if (data.Length > 5242880) 
+                    using (Stream data = dlg.OpenFile())
                     {
-                        // The first division is on integers, the second on a double: 7340032 bytes
-                        // gives 7168, then 7.0, shown as 7 Mb, and 5300000 bytes gives 5175, then
-                        // about 5.05, shown as 5 Mb.
-                        this.ShowExclamation("La dimensione massima degli allegati è di 5 Mbyte! La dimensione del file selezionato è di " + Math.Round(data.Length / 1024 / 1024d) + " Mb");
-                        data.Close();
-                        data.Dispose();
-
-                        return;
+                        // SafeFileName is the name without folders.
+                        this.CaricaContenuto(data, dlg.SafeFileName);
                     }
-
-                    // Replaces any earlier content; the size check keeps the length small enough
-                    // for the int cast in the Read call.
-                    this._currentAllegato.allegato = new byte[data.Length];
-
-                    data.Read(_currentAllegato.allegato, 0, (int)data.Length);
-                    // SafeFileName is the name without folders; VisualizzaAllegato later uses it
-                    // to name the temporary copy.
-                    this._currentAllegato.nomefile = dlg.SafeFileName;
-
-                    data.Close();
-                    data.Dispose();
                 }
                 else
                 {
@@ -159,6 +140,36 @@
                 this.HandleError(this, "Errore aggiunta allegato al corso", ex);
             }
 
+        }
+
+        // ----------------------------------------------------------------------------
+        bool CaricaContenuto(Stream data, string nomeFile)
+        // ----------------------------------------------------------------------------
+        {
+            // The whole file is read into memory, so its size is checked first against
+            // 5242880 bytes, which is 5 × 1024 × 1024.
+            if (data.Length > 5242880)
+            {
+                // The first division is on integers, the second on a double: 7340032 bytes
+                // gives 7168, then 7.0, shown as 7 Mb, and 5300000 bytes gives 5175, then
+                // about 5.05, shown as 5 Mb.
+                this.ShowExclamation("La dimensione massima degli allegati è di 5 Mbyte! La dimensione del file selezionato è di " + Math.Round(data.Length / 1024 / 1024d) + " Mb");
+
+                return false;
+            }
+
+            // The bytes go into a local array first, so a read that throws leaves the earlier
+            // content and name of the item as they were. The size check keeps the length small
+            // enough for the int cast.
+            byte[] contenuto = new byte[data.Length];
+            data.Read(contenuto, 0, (int)data.Length);
+
+            this._currentAllegato.allegato = contenuto;
+            // The name has no folders; VisualizzaAllegato later uses it to name the temporary
+            // copy.
+            this._currentAllegato.nomefile = nomeFile;
+
+            return true;
         }
 
         // ----------------------------------------------------------------------------
@@ -219,6 +230,43 @@
             }
         }
 
+        // ----------------------------------------------------------------------------
+        void IncorporaAllegato()
+        // ----------------------------------------------------------------------------
+        {
+            try
+            {
+                string percorso = _currentAllegato.PercorsoAllegato;
+
+                if (string.IsNullOrWhiteSpace(percorso) || !File.Exists(percorso))
+                {
+                    this.ShowExclamation("Attenzione, il percorso memorizzato punta ad un file non valido o non più presente!");
+                    return;
+                }
+
+                // The content already held may come from a different file, so it is replaced only
+                // after the user agrees.
+                if (_currentAllegato.allegato != null && _currentAllegato.allegato.Length > 0 &&
+                    this.AskQuestion("L'allegato contiene già un file. Sostituirlo con quello del percorso memorizzato?") != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // The stored path is kept; only Save writes the new content.
+                using (Stream data = File.OpenRead(percorso))
+                {
+                    if (this.CaricaContenuto(data, Path.GetFileName(percorso)))
+                    {
+                        this.ShowInfo("File caricato nell'allegato, salvare per confermare");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandleError(this, "Errore caricamento allegato dal percorso memorizzato", ex);
+            }
+        }
+
         void New()
         // ----------------------------------------------------------------------------
         {
@@ -382,8 +430,8 @@
             {
                 if (_saveCommand == null)
                 {
-                    // Save, Delete, Undo and both browse commands share the same rule: an item
-                    // must be selected and the view model must not be read-only.
+                    // Save, Delete, Undo, both browse commands and the embed command share the same
+                    // rule: an item must be selected and the view model must not be read-only.
                     _saveCommand = new RelayCommand(param => this.Save(), param => this._currentAllegato != null && !this._isReadOnly);
                 }
                 return _saveCommand;
@@ -437,6 +485,19 @@
                                                               param => this._currentAllegato != null && !this._isReadOnly);
                 }
                 return _sfogliaPercorsoAllegatoCommand;
+            }
+        }
+
+        public ICommand IncorporaAllegatoCommand
+        {
+            get
+            {
+                if (_incorporaAllegatoCommand == null)
+                {
+                    _incorporaAllegatoCommand = new RelayCommand(param => this.IncorporaAllegato(),
+                                                                 param => this._currentAllegato != null && !this._isReadOnly);
+                }
+                return _incorporaAllegatoCommand;
             }
         }
 
